An item description gives only the price of a single unit: what it sells for, what it costs in diamonds, and the gold and diamonds needed to awaken it. Anything dealing with a stack has to multiply by itself, remember that a negative sell price means the item cannot be sold, and watch for the product outgrowing an int.

Let an item report its sale proceeds, diamond cost and awakening costs for a given quantity. Unsellable items should yield nothing, large quantities should stay exact, and a negative quantity should be refused. Existing prices and flags must keep their present values.

The item description exposes its prices strictly per unit. CannotSell reads SellPrice and says whether it is below zero, CommonDiamondPrice is commented as the price in diamonds of a single item, and GoldPrice and DiamondPrice are what one awakening needs. None of these members accepts a quantity, although a player probably handles items in stacks most of the time.

The consequence shows in how the hero data sells things: it adds (int)item.SellPrice * num to the gold. That expression has two weak spots. It takes the sell price at face value, so the meaning of a negative price has to be enforced somewhere else, and it multiplies two ints before the result meets the float. A check on CannotSell probably happens before that point, but I still have to confirm it. Either way, each place that wants a total has to know both rules, and the item is the one object that already knows the first.

So I want the item to answer the quantity question itself, with one method beside each price: GetSellTotal, GetCommonDiamondTotal, GetAwakenGoldTotal and GetAwakenDiamondTotal. All four go through a private MultiplyPrice, which widens the price to long before multiplying. A single public method taking a price and a count would be shorter, but the caller would still pick the price and still have to remember the unsellable case. Four named methods keep that choice next to the property each one belongs to.

Two inputs show the difference. With a sell price of 300 and a quantity of 10000000, the int product a caller writes today wraps to -1294967296 in an unchecked context, while GetSellTotal returns 3000000000. With a sell price of -1 and a quantity of 5, the plain product is -5, which would take gold away from the player; GetSellTotal returns 0 because CannotSell is true. A price of 0 still counts as sellable, and its total is 0 as well, so a caller that needs to tell the two apart should keep asking CannotSell.

I apply the zero rule to selling only. For the diamond price and the awakening costs there is no flag here that gives a negative value a meaning, and turning one into 0 would quietly make something free. Those three methods return the plain product, so a cost of -1 for 5 units gives -5, which a caller can at least recognise as odd data. If the data rows turn out to use a negative cost as a marker, that deserves a flag of its own and a separate decision.

A negative quantity is different, since it makes no sense for any of the four. MultiplyPrice throws ArgumentOutOfRangeException naming num, and GetSellTotal calls it before looking at CannotSell, so an unsellable item does not hide a bad quantity behind a 0. Zero is accepted and gives 0, because a quantity picker may well start there. I write the exception with its System prefix so that no new using line is needed.

Existing callers are unaffected: the properties keep their names, types and setters, and the constructor still assigns what it assigned. The line that adds sale gold to the hero therefore behaves as it does now until someone moves it to the new total, and that move is worth its own review because the gold is held as a float there. The totals are long, so code that stores them in an int will need an explicit cast, which is the right moment to think about range. If Lua scripts are to use the new methods, the generated bindings probably need to be regenerated, which I would check in the build.

A test should pin down the sell total for a positive, a zero and a negative price, including the 300 by 10000000 case that no longer fits an int. It should check that the diamond and awakening totals each use their own price, by giving the three distinct values in one data row. It should also confirm that a quantity of 0 gives 0 everywhere, and that -1 throws from all four methods, including the sell total of an unsellable item.

@@ -39,6 +39,15 @@
         /// </summary>
         public bool CannotSell { get { return SellPrice < 0; } }
         /// <summary>
+        /// Gold gained by selling num of this item, or 0 when it cannot be sold.
+        /// </summary>
+        public long GetSellTotal(int num)
+        {
+            // Multiply first, so a negative num is refused for unsellable items too.
+            long total = MultiplyPrice((int)SellPrice, num);
+            return CannotSell ? 0 : total;
+        }
+        /// <summary>
         /// 需使用还是激活
         /// </summary>
         public bool NeedRemain { get; private set; }
@@ -48,6 +57,13 @@
         /// 单个钻石价格
         /// </summary>
         public int CommonDiamondPrice { get; private set; }
+        /// <summary>
+        /// Diamond price of num of this item.
+        /// </summary>
+        public long GetCommonDiamondTotal(int num)
+        {
+            return MultiplyPrice(CommonDiamondPrice, num);
+        }
         /// <summary>
         /// 道具类型
         /// </summary>
@@ -65,9 +81,23 @@
         /// </summary>
         public ObscuredInt GoldPrice { get; private set; }
         /// <summary>
+        /// Gold needed to awaken num of this item.
+        /// </summary>
+        public long GetAwakenGoldTotal(int num)
+        {
+            return MultiplyPrice((int)GoldPrice, num);
+        }
+        /// <summary>
         /// 觉醒需要钻石
         /// </summary>
         public ObscuredInt DiamondPrice { get; private set; }
+        /// <summary>
+        /// Diamonds needed to awaken num of this item.
+        /// </summary>
+        public long GetAwakenDiamondTotal(int num)
+        {
+            return MultiplyPrice((int)DiamondPrice, num);
+        }
         public ObscuredInt UsedValue { get; private set; }
 
         /// <summary>
@@ -93,5 +123,18 @@
             this.NeedRemain = data.NeedRemain;
             this.UsedValue = data.UsedValue;
         }
+
+        /// <summary>
+        /// Unit price times quantity, computed as long so that large stacks do not overflow.
+        /// Throws ArgumentOutOfRangeException if num is negative.
+        /// </summary>
+        private static long MultiplyPrice(int price, int num)
+        {
+            if (num < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("num");
+            }
+            return (long)price * num;
+        }
     }
 }
